The collection conversion in CAbbr always converts every V66 entry, including those whose send mode the care center does not manage, although CreateCollection leaves them out. Callers should be able to ask for managed entries only. Existing calls must keep converting everything.

The Convert method that takes a CAbbrCollection adds Convert(source) for every element, with no condition. IsEnableSendMode already returns false for an entry whose send mode is NotRegistered, and CreateCollection and MoveCollection treat such an entry as ineligible. A caller who wants the reflective conversion without those entries has no way to request it. Filtering afterwards would mean repeating outside this class a rule that it keeps in a private method.

I want the choice to be a bool argument on a second Convert overload, with the one-argument form delegating to it and passing false. Filtering unconditionally would shorten the result for today's callers, who may rely on one result per source entry. An optional parameter on the existing method would change its signature, so assemblies already compiled against it would have to be rebuilt. Sending callers to CreateCollection is not equivalent either, because the single-entry Convert starts from SetDefault, which probably leaves different values in some fields. The filter should call IsEnableSendMode itself, so that the rule stays in one place.

Take three entries where only the middle one reports NotRegistered. At present Convert returns three entries in source order. With the new argument false it still returns three, and with true it returns two, the first and the third. In that second case, index 1 of the result corresponds to index 2 of the source, so callers must not pair the lists by position. The comments have to say this, and the comment inside IsEnableSendMode must also mention Convert as a user of the check.

An empty list, or a list in which every entry is filtered out, gives an empty collection rather than null. Tests should pin down the mixed list with both argument values, the equality in count and order between the one-argument call and a call with false, and the case where all entries are NotRegistered.

@@ -153,7 +153,8 @@
                 (resultEnum == DataObjectV66s.Device.Common.CEnumDefine.SendModeType.NotRegistered))
             {
                 // Only a NotRegistered send mode reaches here, which makes the entry ineligible in
-                // CreateCollection and MoveCollection.
+                // CreateCollection and MoveCollection, and in the collection Convert when
+                // isManagedOnly is true.
                 return false;
             }
             // Every other send mode counts as eligible.
@@ -363,14 +364,30 @@
         /// <remarks>V719コンバータ用</remarks>     
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CAbbrCollection sourceList)
         {
+            //全件を変換する
+            return Convert(sourceList, false);
+        }
+
+        /// <summary>
+        /// 短縮情報単位情報の変換(ケアセンター管理対象のみの指定が可能)
+        /// </summary>
+        /// <param name="sourceList">変換元情報</param>
+        /// <param name="isManagedOnly">true:ケアセンター管理対象のみ変換 false:全件変換</param>
+        /// <returns>変換後置換情報</returns>
+        /// <remarks>V719コンバータ用</remarks>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CAbbrCollection sourceList, bool isManagedOnly)
+        {
             //コレクション作成
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection();
-            // Unlike CreateCollection, this overload converts every source entry with no
-            // IsEnableSendMode filter, so the result has one entry per source entry in the same
-            // order.
+            // With isManagedOnly false, the result has one entry per source entry in the same
+            // order. With true, entries that fail IsEnableSendMode are dropped, so indices need
+            // not line up with the source's.
             foreach (DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                if (!isManagedOnly || IsEnableSendMode(source))
+                {
+                    destList.Add(Convert(source));
+                }
             }
             return destList;
         }
